While a section plane is being dragged, cut geometry is never regathered, so cut faces only catch up with the plane once the drag ends. On light models the gather may be cheap enough to run at every step. Let the application choose to have cut geometry follow the plane, and be redrawn, during a drag. It must be off by default, with today's behaviour unchanged.

At the end of SetPlanes the new planes have already been pushed to every view, and then the condition `!m_IsDragging & gatherCutGeometry` decides whether to gather. During a drag the first half is always false, so a caller's request to gather is dropped. The only catch-up is in the IsDragging setter, which calls GatherCutGeometry(true) when the value goes back to false. That is a sensible default for heavy models, because a gather per step is probably expensive. But it is hard-wired, and an application that knows its model is small has no way to ask for anything else.

I want an opt-in bool property on this class, GatherWhileDragging, next to IsDragging. SectionCutModel exposes this object through a public getter, so a viewer can reach the option without any new plumbing. The obvious alternative is for the caller to leave IsDragging false during a drag, but that loses the drag state itself and the guaranteed gather at the end. An extra parameter on SetPlanes would work too, but SectionCutModel makes those calls, and it would have to carry a preference that does not vary from call to call. An auto-property defaults to false, which is exactly the present behaviour.

The argument passed to the gather needs care. Today it is resetPlanes, which as far as I can tell decides whether the canvas is redrawn afterwards. If a drag step arrives with resetPlanes false, passing that through would probably gather new faces and leave them undrawn, which defeats the feature. So I pass `resetPlanes || m_IsDragging`. Outside a drag the second operand is false and the argument is still just resetPlanes.

Take a drag step with gatherCutGeometry true and resetPlanes false. Today `!true & true` is false and nothing is gathered. With the option off, canGather is false and the outcome is the same. With the option on, canGather is true and GatherCutGeometry(true) runs. Outside a drag, the same two arguments give GatherCutGeometry(false) both today and afterwards, whatever the option says. If the caller passes gatherCutGeometry false, no gather happens in any combination, so the option never overrides an explicit refusal. Replacing `&` with `&&` changes nothing, since both operands are plain bools.

I keep the gather at the end of the drag even when the option is on. The last step may have been sent without a gather request, or the option may have been switched on after the last step, so the final state still has to be made right. Switching it on mid-drag simply takes effect at the next SetPlanes call. Several comments say that nothing happens during a drag, and they need to mention the exception. A test should pin the four combinations of dragging and option with gathering requested, the refusal case, the redraw argument during a drag, and that ending a drag still gathers. Whatever else a gather triggers, probably including area tracking, will also run at each step, and that cost belongs in the property's remarks.

@@ -22,7 +22,8 @@
     private readonly List<CuttingSectionKey[]> m_CuttingPlaneArrays;
 
     /// <summary>
-    /// if true then ignore planes changed notifications. To be used during dragging. 
+    /// if true then planes changed notifications do not gather cut geometry, unless GatherWhileDragging is set.
+    /// To be used during dragging.
     /// </summary>
     private bool m_IsDragging = false;
 
@@ -41,6 +42,16 @@
         return _graphics3DModel;
       }
     }
+
+    /// <summary>
+    /// Gets and sets whether cut geometry is also gathered while the section plane is being moved.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, because every step of the drag then pays for a full gather and a canvas update.
+    /// Only suited to models that are light enough to be gathered interactively.
+    /// A change made during a drag takes effect the next time the planes are set.
+    /// </remarks>
+    public bool GatherWhileDragging { get; set; }
 
     /// <summary>
     /// Gets and sets whether the section plane is being moved.
@@ -49,7 +60,7 @@
     /// <remarks>
     /// We still need to inform the VisualizePart to RebuildSection when dragging begins to setup for CutGeometry to work.
     /// When dragging stops, we want to rebuild the section to make cut geometry work.
-    /// We don't want to do anything while dragging.
+    /// We don't want to do anything while dragging, unless GatherWhileDragging is set.
     /// This is why we have the complicated if statement below.
     /// </remarks>
     public bool IsDragging
@@ -63,7 +74,7 @@
 
           if (!m_IsDragging) // Dragging stopped
           {
-            // Cut geometry is not correct when dragging so recalculate.
+            // Cut geometry may not be correct after dragging so recalculate.
             GatherCutGeometry(true);
           }
         }
@@ -184,10 +195,12 @@
       }
 
       // We only want to gather new cut geometry if it's been enabled to do so and the section being applied
-      // is not an interactive plane movement event
-      if (!m_IsDragging & gatherCutGeometry)
-      {
-        GatherCutGeometry(resetPlanes);
+      // is not an interactive plane movement event, unless gathering during the movement was asked for
+      bool canGather = !m_IsDragging || GatherWhileDragging;
+      if (canGather && gatherCutGeometry)
+      {
+        // While dragging, always update the canvas so the new cut geometry is shown at each step.
+        GatherCutGeometry(resetPlanes || m_IsDragging);
       }
     }
 
